RuleValue carries a warning level and a triggered flag, but nothing ties them together. An untriggered rule still reports whatever level it is configured with, so any code that wants to know "is this rule firing at Medium or worse?" has to remember to check both fields. A message holding a list of rules gives no easy way to find the worst level currently firing across all of them. I want RuleValue itself to answer three questions: which level is actually in force, whether a rule is firing at or above a threshold, and what the highest level in force is across a list of rules. The wire format must not change.

Today RuleValue is a plain protobuf contract with five required members: three string ids, WarningLevel and IsTriggered. The header comment says outright that an untriggered rule at level None is a normal case worth writing. But the two fields are independent, so a rule can equally be untriggered at level High. Nothing on the class says how a consumer should read that pair. Anyone who filters notifications by severity has to write `IsTriggered && WarningLevel >= x` themselves. Forgetting the first half treats a quiet High rule as an alert. That check belongs next to the data it interprets.

The wire contract sets a hard limit on how I solve this. protobuf-net serialises only what carries ProtoMember. Messages.cs holds these objects in a `List<RuleValue> Rules` and reuses the `RuleValue.RuleWarningLevels` type for its own WarningLevel. So whatever I add must not become a new member, and must not touch the tags, the enum values or their names. Computed properties and methods on the class meet that limit. They have no backing fields, so the [Serializable] path gains nothing to store either. Tags 5 to 9 stay unused, as the IsTriggered comment says.

I will add three things. The first is a read-only ActiveWarningLevel property: WarningLevel while `_IsTriggered` is true, and RuleWarningLevels.None otherwise. The second is an instance method IsAtLeast(threshold), which returns `_IsTriggered && _WarningLevel >= threshold`. The third is a static HighestActiveLevel that takes an `IEnumerable<RuleValue>`. It walks the rules and keeps the largest ActiveWarningLevel, starting from None. Taking IEnumerable rather than List means it accepts the Rules list from the message directly, and also any filtered sequence. That needs `using System.Collections.Generic;`, which the file does not import yet.

I considered putting the threshold logic on the enum, for example an extension method comparing two levels. A nested enum cannot hold methods, though. And the comparison alone is the trivial part; what matters is combining it with IsTriggered, which lives on RuleValue. I also considered a setter or a constructor that resets the level when a rule is untriggered. That would change what gets written for an untriggered rule, and a server or stored data may rely on the configured level still travelling. So the raw fields stay exactly as they are, and the helpers only interpret them.

IsAtLeast and HighestActiveLevel compare RuleWarningLevels values with `>=` and `>`. That rests on the numeric values running from None = 0 up to Critical = 4 in order of severity. The existing doc comment on WarningLevel already says the ProtoEnum numbers must stay stable. I will extend it to say that those numbers also rank the levels, and I will put a short comment above the enum saying the helpers compare by that order. That way, whoever adds a level later knows the ordering is load-bearing, not only the wire values. The header comment also needs one more sentence, so it no longer describes the class as holding only the five fields.

Edge cases. For IsAtLeast with a threshold of None, any triggered rule qualifies, since every level is >= 0. An untriggered rule never qualifies, whatever its level or the threshold. HighestActiveLevel returns None for a null sequence, for an empty one, and for one with no triggered rule. It skips null entries rather than throwing, because a list rebuilt from a partly filled message could plausibly contain gaps. That skipping is a deliberate leniency, and I will state it in the doc comment so nobody relies on an exception there. Enum values outside 0 to 4 would still compare numerically. I will not try to validate them here, because that would be a behaviour change the task does not ask for.

Some examples with values. A rule with IsTriggered = false and WarningLevel = High: today, a naive `WarningLevel >= Medium` check says yes. With the new members, ActiveWarningLevel is None and IsAtLeast(Medium) is false. A rule with IsTriggered = true and WarningLevel = Medium gives ActiveWarningLevel Medium, IsAtLeast(Low) true and IsAtLeast(High) false. For a list holding an untriggered Critical rule, a triggered Low rule and a null, HighestActiveLevel returns Low. The Critical rule is not firing, and the null is skipped.

Nothing callers do today changes. The five properties keep their getters, setters and attributes. The enum keeps its names and values, so the `RuleValue.RuleWarningLevels` fields in Messages.cs compile unchanged, and serialised bytes are identical. The one caller-visible addition beyond the new methods is that ActiveWarningLevel is a public get-only property. Reflection-based serialisers other than protobuf-net might pick it up, which I accept for a read-only derived value.

Tests should pin down several things. ActiveWarningLevel should be tested for each combination of triggered and untriggered with None and Critical. IsAtLeast needs the boundary cases: equal level, one step below, a threshold of None on a triggered rule, and any threshold on an untriggered rule. HighestActiveLevel should get null input, an empty list, a list with only untriggered rules, a list containing nulls, and a mixed list where the highest configured level is untriggered. Finally, a round-trip through the protobuf serializer should show that a RuleValue serialises to the same bytes as before, so the helpers did not slip into the contract.

@@ -1,10 +1,13 @@
 /*
  * Reports the state of one rule: the source, metric and rule it belongs to, its warning level and
  * whether it is triggered. All five fields are required, so each is written even at its default,
- * such as an untriggered rule at level None.
+ * such as an untriggered rule at level None. On top of the fields, the class can tell which level is
+ * actually in force, whether a rule fires at or above a threshold, and the highest level in force
+ * across several rules; these are computed and never written.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace WatchDog.Common.Notification
 {
@@ -42,7 +45,8 @@
         private RuleWarningLevels _WarningLevel;
         /// <summary>
         /// The level travels as its number, so the ProtoEnum values below, not the names, are what
-        /// must stay stable.
+        /// must stay stable. Those numbers also rank the levels by severity, which the comparisons
+        /// in ActiveWarningLevel, IsAtLeast and HighestActiveLevel rely on.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"WarningLevel", DataFormat = DataFormat.TwosComplement)]
         public RuleWarningLevels WarningLevel
@@ -62,6 +66,27 @@
             set { _IsTriggered = value; }
         }
 
+        /// <summary>
+        /// The level that currently applies: WarningLevel while the rule is triggered, None otherwise.
+        /// Computed only, so it is neither sent nor stored.
+        /// </summary>
+        public RuleWarningLevels ActiveWarningLevel
+        {
+            get { return _IsTriggered ? _WarningLevel : RuleWarningLevels.None; }
+        }
+
+        /// <summary>
+        /// True when the rule is triggered at the given level or above. A threshold of None accepts
+        /// any triggered rule; an untriggered rule never qualifies, whatever its level.
+        /// </summary>
+        public bool IsAtLeast(RuleWarningLevels threshold)
+        {
+            return _IsTriggered && _WarningLevel >= threshold;
+        }
+
+        /// <summary>
+        /// Levels are ordered by severity, from None up to Critical, and are compared by that order.
+        /// </summary>
         [ProtoContract(Name = @"RuleWarningLevels")]
         public enum RuleWarningLevels
         {
@@ -80,6 +105,27 @@
             [ProtoEnum(Name = @"Critical", Value = 4)]
             Critical = 4,
         }
+        /// <summary>
+        /// The highest level among the triggered rules, or None when no rule is triggered, the
+        /// sequence is empty or it is null. Null entries are skipped.
+        /// </summary>
+        public static RuleWarningLevels HighestActiveLevel(IEnumerable<RuleValue> rules)
+        {
+            RuleWarningLevels highest = RuleWarningLevels.None;
+            if (rules == null)
+            {
+                return highest;
+            }
+            foreach (RuleValue rule in rules)
+            {
+                if (rule != null && rule.ActiveWarningLevel > highest)
+                {
+                    highest = rule.ActiveWarningLevel;
+                }
+            }
+            return highest;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
